The MainGame builder in the scenes setup spells out the same few steps again and again. Every nut, the deathplane, the checkpoint, the mushroom, the squirrel and the goal is made and then given a trigger box in a separate line. Each ground piece is made, boxed and moved onto the Ground layer, and the platform does this differently from the rest. Feet and GroundCheck are each made and then parented by hand. The level should read as a list of pieces with their places and sizes, and build exactly the same scene it builds now.

MainGame builds the whole level one object at a time. For most pieces the first steps are the same. It calls Make with a name, a position and sometimes a tag, then calls Box on the new object with a width, a height and a trigger flag, and only then adds the piece's own behaviour. Seven objects follow this pattern with the trigger flag set to true: the two nuts, the deathplane, the checkpoint, the mushroom, the squirrel and the goal. Four follow it with the flag set to false and the layer set to Ground: Ground, FarGround, Ledge and Platform. The three ground pieces do it in one nested expression, Box(Make(...), w, h, false).gameObject.layer = Ground. The platform does it as three statements and sets the layer before the box instead of after.

Because these lines are repeated, the sizes and the parts that make each piece different are hard to spot. The checkpoint is a good example. It takes three lines, and two of them only hold a local variable so that Box can be called on it. Reading the level means sorting boilerplate from the numbers that matter, and those numbers are what the comments around them explain.

The parenting pattern is repeated too. Feet is made at (0, -0.5), its transform is stored in pc.feet, and then pc.feet.parent is set to the player's transform. GroundCheck is made at (-6.5, -2.5), stored in sc.groundCheck, and parented to the squirrel the same way. Each copy carries a comment saying that parenting keeps the world place, so the local offset comes out as (0, -0.5) and (0.5, 0).

I plan three small private helpers next to Box and Make. Trigger(name, x, y, width, height, tag) makes the object with Make and gives it a trigger box. The tag defaults to "Untagged", just as in Make. Solid(name, x, y, width, height) makes the object, gives it a solid box and puts it on the Ground layer. Child(parent, name, x, y) makes the object at the given world place, sets its parent, and returns its transform. Each helper returns what the callers already use: the GameObject for Trigger and Solid, so callers can chain AddComponent, and the Transform for Child, because pc.feet and sc.groundCheck are Transforms.

I also thought about making Box itself take a position and create the object. Box is a general "add a collider to this object" step, though. The player needs it on an object that already has a Rigidbody2D, and the platform needs a second, taller trigger box on an object that already exists. Keeping Box as it is and building the new helpers on top of it covers both of those cases without change. A single helper with a bool for solid or trigger would also work, but then every call would carry a bare true or false. That is the same flag that already makes the current Box calls hard to read. Two names that say what the piece is read better, and only the solid kind needs the Ground layer.

Order matters here, because Make's constructor adds each object to Engine.objects. So the helpers must create objects in the same order as before, and they must add components in the same order on each object. Trigger calls Make and then Box, which is exactly what each caller does now. The caller then adds NutController, DeathplaneController, CheckpointController, SpriteRenderer and MushroomController, SquirrelController, or GoalController afterwards, as it does today. The deathplane still goes through Engine.Prefab after its controller is added. The checkpoint still gets dp set to that same deathplane object.

The only order that changes is on the platform. Its layer is now set after the solid box instead of before it. Setting a layer is a plain property write and does not depend on which components exist. The second, 1.4-high trigger box is still added after the solid one, so the box order on the platform does not change. The three ground pieces keep their order exactly.

Take a nut at x 3 as an example. Today it is Make("Nut", 3, -4.5f, "Nut"), then Box(nut, 0.5f, 0.5f, true), then NutController. With the helper, Trigger("Nut", 3, -4.5f, 0.5f, 0.5f, "Nut").AddComponent<NutController>() runs the same calls in the same order. The result is an object tagged Nut at (3, -4.5) with a 0.5 by 0.5 trigger box and its controller.

FarGround works the same way. Today it is Make("FarGround", 45, -5.5f) with the default tag, a 30 by 1 solid box, and layer 8. Solid("FarGround", 45, -5.5f, 30, 1) gives the same object with the same values. Its top is still at -5 and it still spans 30 to 60.

Feet also comes out the same. Make("Feet", 0, -0.5f) is created while the player is still in Engine.objects, after the player's PlayerController. Its parent is then set to player.transform, so the local offset is (0, -0.5) as the comment says. Child(player, "Feet", 0, -0.5f) does the same two steps in the same order, before Engine.Prefab runs. That matters because Prefab probably takes the player's children out along with it.

The goal and the checkpoint no longer need their local variables. The goal was only used to add GoalController, and gc keeps every later assignment. The comments stay accurate. The ground-span comment still sits above the three ground pieces. The nut comment still describes the trigger. The two parenting comments are trimmed, since the helper's own comment now explains how the world place is kept. The squirrel's rb, speed and isFacingRight setup stays where it is.

A check of the built scene should pin down that nothing moved. The nuts should still be at y -4.5 with tag Nut. After the checkpoint, the live deathplane should still appear at y -9.5. Player, Feet and GroundCheck offsets should match the values above. The ground, ledge and platform should still all be on layer 8, which the 1 << Ground masks in PlayerController and SquirrelController rely on.

Register and the scene names it adds are not touched, so the call to Scenes.Register() elsewhere works as before. All the helpers are private and static, like Make, Text and Box, so nothing outside the class can see them.

@@ -72,16 +72,14 @@
         {
             // At y -4.5 each nut sits at the height of a grounded player's centre, so walking
             // through it overlaps its trigger.
-            GameObject nut = Make("Nut", x, -4.5f, "Nut");
-            Box(nut, 0.5f, 0.5f, true);
-            nut.AddComponent<NutController>();
+            Trigger("Nut", x, -4.5f, 0.5f, 0.5f, "Nut").AddComponent<NutController>();
         }
         // Ground spans x -30..20 with its top at -5, where a 1-high box rests centred at -4.5;
         // FarGround spans 30..60, leaving a pit from 20 to 30 for the platform to cross.
-        Box(Make("Ground", -5, -5.5f), 50, 1, false).gameObject.layer = Ground;
-        Box(Make("FarGround", 45, -5.5f), 30, 1, false).gameObject.layer = Ground;
+        Solid("Ground", -5, -5.5f, 50, 1);
+        Solid("FarGround", 45, -5.5f, 30, 1);
         // Ledge spans x -10..-4 with its top at -3, the squirrel's floor.
-        Box(Make("Ledge", -7, -3.5f), 6, 1, false).gameObject.layer = Ground;
+        Solid("Ledge", -7, -3.5f, 6, 1);
 
         // The Player tag is what Game.Screen and the tests look up.
         GameObject player = Make("Player", 0, 0, "Player");
@@ -92,10 +90,8 @@
         pc.jump = 7;
         pc.groundLayer = 1 << Ground;
         pc.anim = player.AddComponent<Animator>();
-        // Placed at the bottom edge of the 1-high box before parenting; setting the parent keeps
-        // that world position, so the local offset becomes (0, -0.5).
-        pc.feet = Make("Feet", 0, -0.5f).transform;
-        pc.feet.parent = player.transform;
+        // Placed at the bottom edge of the 1-high box, so its local offset becomes (0, -0.5).
+        pc.feet = Child(player, "Feet", 0, -0.5f);
         // Taking the player and its Feet out of Engine.objects leaves them as a template: they get
         // no messages and no tag search finds them, so a player seen in play is a copy, and
         // Instantiate re-points the copy's feet and anim to its own parts.
@@ -106,17 +102,12 @@
 
         // A 200-wide trigger tagged Enemy, also taken out as a template; the checkpoint keeps it
         // in dp, and the tests find a live deathplane at y -9.5 once the checkpoint is taken.
-        GameObject deathplane = Make("Deathplane", 0, 0, "Enemy");
-        Box(deathplane, 200, 1, true);
+        GameObject deathplane = Trigger("Deathplane", 0, 0, 200, 1, "Enemy");
         deathplane.AddComponent<DeathplaneController>();
         Engine.Prefab(deathplane);
-        GameObject checkpoint = Make("Checkpoint", 10, -4.5f);
-        Box(checkpoint, 1, 1, true);
-        checkpoint.AddComponent<CheckpointController>().dp = deathplane;
-
-        GameObject platform = Make("Platform", 25, -5.5f);
-        platform.layer = Ground;
-        Box(platform, 4, 1, false);
+        Trigger("Checkpoint", 10, -4.5f, 1, 1).AddComponent<CheckpointController>().dp = deathplane;
+
+        GameObject platform = Solid("Platform", 25, -5.5f, 4, 1);
         // The solid 4x1 box carries the player, its top at -5; this 1.4-high trigger reaches 0.2
         // higher, to -4.8. A player resting with its bottom at -5 does not overlap the solid box,
         // since Overlaps needs strict inequality, but does overlap the trigger, so enter and exit
@@ -127,13 +118,11 @@
         moving.bounds = 3;
         moving.isHorizontal = true;
 
-        GameObject mushroom = Make("Mushroom", 34, -4.5f);
-        Box(mushroom, 1, 1, true);
+        GameObject mushroom = Trigger("Mushroom", 34, -4.5f, 1, 1);
         mushroom.AddComponent<SpriteRenderer>().size = new Vector2(1, 1);
         mushroom.AddComponent<MushroomController>().spring = 12;
 
-        GameObject squirrel = Make("Squirrel", -7, -2.5f, "Enemy");
-        Box(squirrel, 1, 1, true);
+        GameObject squirrel = Trigger("Squirrel", -7, -2.5f, 1, 1, "Enemy");
         SquirrelController sc = squirrel.AddComponent<SquirrelController>();
         sc.rb = squirrel.AddComponent<Rigidbody2D>();
         // Gravity 0 keeps Move from pulling the squirrel down; its centre at -2.5 puts its bottom
@@ -141,10 +130,9 @@
         sc.rb.gravityScale = 0;
         sc.speed = 2;
         sc.groundLayers = 1 << Ground;
-        // Half a unit ahead of the squirrel's centre at x -7 and level with it; parenting keeps
-        // this world place, giving a local offset of (0.5, 0).
-        sc.groundCheck = Make("GroundCheck", -6.5f, -2.5f).transform;
-        sc.groundCheck.parent = squirrel.transform;
+        // Half a unit ahead of the squirrel's centre at x -7 and level with it, giving a local
+        // offset of (0.5, 0).
+        sc.groundCheck = Child(squirrel, "GroundCheck", -6.5f, -2.5f);
         sc.isFacingRight = true;
 
         TextMeshProUGUI timer = Text("Timer", "", 1);
@@ -167,9 +155,7 @@
         Make("MenuManager", 0, 0).AddComponent<MenuManager>();
 
         // Height 2 centred at -4 puts its bottom on FarGround's top at -5.
-        GameObject goal = Make("Goal", 50, -4);
-        Box(goal, 1, 2, true);
-        GoalController gc = goal.AddComponent<GoalController>();
+        GoalController gc = Trigger("Goal", 50, -4, 1, 2).AddComponent<GoalController>();
         gc.nuts = ui;
         gc.timer = timer;
         gc.fade = Make("Fade", 0, 0).AddComponent<SpriteRenderer>();
@@ -217,6 +203,33 @@
         return box;
     }
 
+    // A made object holding one trigger box, for the things the player runs into.
+    static GameObject Trigger(string name, float x, float y, float width, float height, string tag = "Untagged")
+    {
+        GameObject g = Make(name, x, y, tag);
+        Box(g, width, height, true);
+        return g;
+    }
+
+    // A made object holding one solid box on the Ground layer, which the masks built from Ground
+    // match.
+    static GameObject Solid(string name, float x, float y, float width, float height)
+    {
+        GameObject g = Make(name, x, y);
+        Box(g, width, height, false);
+        g.layer = Ground;
+        return g;
+    }
+
+    // An object made at a world place and then parented; setting the parent keeps that world
+    // place, so the local offset is the place less the parent's position.
+    static Transform Child(GameObject parent, string name, float x, float y)
+    {
+        Transform t = Make(name, x, y).transform;
+        t.parent = parent.transform;
+        return t;
+    }
+
     static AudioSource Source(GameObject g, string clip)
     {
         AudioSource source = g.AddComponent<AudioSource>();
